In the MCP setup pane, the first click on New token asks for a second click to confirm, but that request never runs out. Copying something replaces the prompt with "Copied", and a single New token click much later still counts as the confirmation. The status line itself also stays up forever, so an old "Copied" looks current. The confirmation should hold only while its prompt is on screen, the prompt should say how long that is, and every status message should disappear after a short while or when the pane closes.

The New token button is meant to be a two-step action. The comment above the check says why: a stray click should not break every configured client. The first click finds `_rotateArmed` false, sets it to true, puts a warning in the status line and returns. The next click skips that branch, sets the flag back to false and carries on with the replacement.

The weak point is how long the flag lives. Nothing in the first-click branch limits it, and `OnUnloaded` stops the health timer and resets the queue flag but leaves `_rotateArmed` alone. `ShowCopied` writes its text and makes it visible without touching the flag either. So the armed state and the sentence explaining it drift apart as soon as any other message is shown.

Two sequences show it. Someone clicks New token, reads the warning, decides against it, and five minutes later clicks the button again by accident. Under the present lines the flag is still true, so that single click is taken as the confirmation. Or someone clicks New token, then copies a snippet three seconds later: the line now reads "Copied", the warning is gone, and the next New token click goes straight through. In both cases the user gets exactly the one-click replacement that the comment promises to prevent.

The status line has the same lack of an end. `ShowCopied` sets `CopyStatus` to visible and nothing there ever hides it, so "Copied" remains for as long as the pane is open. A second copy changes nothing on screen, and the reader cannot tell whether the word refers to what they just did or to something from minutes ago. Since the prompt lives in the same line, one mechanism can settle both.

I therefore tie the armed state to the message. `ShowCopied` gains an optional `armsRotate` argument, false by default, and assigns it to `_rotateArmed` each time it shows something. Only the New token prompt passes true. Any other message, including "Copied", takes the prompt's place and withdraws the confirmation in the same step. The existing one-argument calls compile as they are, and the first-click branch no longer needs to set the flag itself.

For the time limit I follow the pattern the health timer already sets: a `DispatcherQueueTimer` created once in `OnLoaded` behind a null check, so repeated loads do not stack Tick handlers. This one does not repeat. Its tick calls `ClearStatus`, which stops the timer, disarms, empties the text and collapses the line. The alternative of storing a timestamp and comparing it on the second click would limit the confirmation, but it would leave an expired prompt on screen still inviting the click. Hooking into the 15-second health tick would be no better, because a message could then vanish almost at once or linger, depending on where in the cycle it appeared.

Ordinary messages get 5 seconds and the prompt gets 15, because the prompt has two sentences to read and a decision to make. I also put the limit into the prompt's wording, formatted from the same `RotatePromptLifetime` value, so that the text and the behaviour cannot disagree. The prompt then begins "Click New token again within 15 seconds to replace it." and keeps its second sentence. Without that, a slow reader would see the line go away and not know why the next click only asks again.

With the new lines, the click after five minutes finds the flag already cleared and shows the prompt again. The click after copying does too, because "Copied" has disarmed it. A New token click at 0 seconds and another at 8 still confirms, as it does today. Each call to `ShowCopied` stops the timer, sets the interval and starts it again, so a message that arrives while another is showing gets its own full time and does not inherit what was left of the earlier one.

Unloading needs its own step. The timer should not keep running for a pane that is off screen, and a control that is loaded again should not come back armed or with an old message, so `OnUnloaded` calls `ClearStatus` too. The editor dialogs create a fresh control for their content, which already starts unarmed, so this matters when the same instance is loaded more than once. If `ShowCopied` ever ran before the first load there would be no timer; it then shows the message without a limit, which is what happens now. A quick double click still counts as both steps; I leave that as it is, since the need here is the confirmation that outlives its prompt.

Tests should pin down the pairing more than the exact durations. After the first click the prompt is visible and a second click within the limit confirms. After the limit, after a copy, or after an unload and reload, the next click only prompts. A second message shown shortly before the first would expire should stay for its full 5 seconds. These checks need a UI thread with a running dispatcher queue, so they probably belong with interface tests or a manual pass through the pane.

@@ -26,12 +26,22 @@
     // one is driving Dalrenor. A slow tick keeps it true; it's cheap (one string) and only
     // while the page is showing.
     private static readonly TimeSpan HealthRefreshInterval = TimeSpan.FromSeconds(15);
+    // How long an ordinary status message such as "Copied" stays up before it is cleared.
+    private static readonly TimeSpan StatusLifetime = TimeSpan.FromSeconds(5);
+    // The New token prompt stays longer: it has to be read and decided on. The prompt quotes
+    // this value, so the wording always matches the real limit.
+    private static readonly TimeSpan RotatePromptLifetime = TimeSpan.FromSeconds(15);
     private bool _loaded;
+    /// <summary>
+    /// True only while the New token prompt is on screen. ShowCopied and ClearStatus keep the
+    /// two together, so a click can't confirm a prompt that is no longer showing.
+    /// </summary>
     private bool _rotateArmed;
     private bool _revealed;
     private McpExternalAccess _access;
     private DispatcherQueue? _dispatcher;
     private DispatcherQueueTimer? _healthTimer;
+    private DispatcherQueueTimer? _statusTimer;
     /// <summary>
     /// Coalescing flag for activity events: 1 while a UI refresh is already queued, 0 otherwise.
     /// Read and written with Interlocked because Changed may be raised off the UI thread.
@@ -87,6 +97,13 @@
             _healthTimer.Tick += (_, _) => RefreshHealth();
         }
         _healthTimer.Start();
+        // Also created once, but not started here: ShowCopied starts it for each message.
+        if (_statusTimer is null)
+        {
+            _statusTimer = _dispatcher.CreateTimer();
+            _statusTimer.IsRepeating = false;
+            _statusTimer.Tick += (_, _) => ClearStatus();
+        }
         // Runs a refresh straight away, because the first tick comes only after the full 15-second
         // interval.
         RefreshHealth();
@@ -97,6 +114,9 @@
         _loaded = false;
         McpActivity.Changed -= OnActivityChanged;
         _healthTimer?.Stop();
+        // A control that is loaded again must not come back with an old message or an armed
+        // New token button.
+        ClearStatus();
         // Resets the flag so a callback dropped while unloaded cannot leave the next load unable
         // to queue refreshes.
         Interlocked.Exchange(ref _healthQueued, 0);
@@ -175,11 +195,14 @@
     private void RotateToken_Click(object sender, RoutedEventArgs e)
     {
         // Two-step: the first click arms it and says what rotating costs, so a stray click
-        // doesn't break every configured client.
+        // doesn't break every configured client. The arming ends with its prompt, whether that
+        // times out or another message replaces it.
         if (!_rotateArmed)
         {
-            _rotateArmed = true;
-            ShowCopied("Click New token again to replace it. Existing client configs will need the new header.");
+            ShowCopied(
+                $"Click New token again within {RotatePromptLifetime.TotalSeconds:N0} seconds to replace it. " +
+                "Existing client configs will need the new header.",
+                armsRotate: true);
             return;
         }
         _rotateArmed = false;
@@ -475,9 +498,31 @@
         ShowCopied("Copied");
     }
 
-    private void ShowCopied(string message)
+    /// <summary>
+    /// Shows a status message for a limited time. <paramref name="armsRotate"/> is true only for
+    /// the New token prompt; every other message replaces that prompt and so disarms it.
+    /// </summary>
+    private void ShowCopied(string message, bool armsRotate = false)
     {
         CopyStatus.Text = message;
         CopyStatus.Visibility = Visibility.Visible;
+        _rotateArmed = armsRotate;
+        if (_statusTimer is null)
+        {
+            return;
+        }
+        // Restarted for each message, so a new one never inherits the time left on the last.
+        _statusTimer.Stop();
+        _statusTimer.Interval = armsRotate ? RotatePromptLifetime : StatusLifetime;
+        _statusTimer.Start();
+    }
+
+    /// <summary>Hides the status message and drops the New token confirmation with it.</summary>
+    private void ClearStatus()
+    {
+        _statusTimer?.Stop();
+        _rotateArmed = false;
+        CopyStatus.Text = "";
+        CopyStatus.Visibility = Visibility.Collapsed;
     }
 }
